When the game asks the player to send a friend a gift message on Facebook, the code that starts it never learns how the dialog ended. A sent message, a dialog the player closed, an SDK error and an answer arriving after the game session is gone all look the same from outside, so a screen cannot thank the player, offer a retry or unlock its button at the right moment. Let callers optionally be told which of these four happened, once per answered dialog. Existing calls must keep working unchanged, and gifts must be sent or dropped exactly as today.

SendGiftMessage opens the SDK's request dialog and returns nothing. The answer comes later, in the delegate passed to FB.AppRequest, and everything known about it stays there. With a session present, a good answer goes to GiftsManager.Send, while a cancelled or failed one goes to FacebookGiftMessageCancelled. With no session the delegate simply returns. The method's caller gets no signal in any of these cases.

The information is not missing, it is just dropped. The delegate already tests result.Cancelled and result.Error, but it joins them in one condition, and the only trace of a difference is the error text in the log line. For a player the two are quite different: someone who closed the dialog made a choice and should be left alone, while someone who hit an error probably wants to try again. The early return is the most awkward case, because a caller that disabled a button while waiting has nothing to tell it that the wait is over.

I want an optional callback on SendGiftMessage that receives an outcome. A plain bool would be smaller, but it would merge cancelled and failed again, which is the distinction worth having. Handing over the raw IAppRequestResult, much as a graph request would, is the other obvious choice. It would make every caller repeat the Cancelled and Error tests, and it could not express that the session was gone, since that is the game's own state and not the SDK's. A small enum with four values covers exactly the branches the delegate already has.

A static event in the manner of AccountInfoGot would also work, but it fits worse. A gift message belongs to one friend and one request, so listeners would have to match friends and remember to unsubscribe. A callback ties the answer to the call that asked for it.

The parameter defaults to null, so the existing call from GiftsManager, which passes only the friend, compiles and behaves as it does now. Because three branches report, I keep the null test in one small private helper instead of repeating it. The delegate's own conditions, its log line and its calls into GiftsManager stay in their present order, and the callback always comes after them. A caller that reacts by refreshing its view therefore does so after the pending send has been handed over or dropped.

Two example answers show the difference. If the player closes the dialog, result.Cancelled is true and result.Error is, say, null: today the delegate logs, calls FacebookGiftMessageCancelled and ends, and afterwards it does the same and then reports Cancelled. If Cancelled is false and Error is "timeout", today's path is identical apart from the logged text, whereas the new one reports Failed. When both are set, Cancelled wins, since the player's decision is the more useful fact and a retry prompt would be unwelcome.

The session case needs care in wording. When Main.Instance or its Session is null, the delegate does not look at the result at all, so the message itself may have been sent or cancelled. SessionEnded therefore promises only that no session was left to act on the answer. I considered staying silent there, on the grounds that the screen is probably gone as well, but then the callback would be reliable only most of the time. It is better for a caller to ignore a value than to wait for one that never arrives. The callback may run after its screen is destroyed, and checking that remains the caller's business.

Sent also has a limit that the comment should state: the message went out and the gift was passed to GiftsManager.Send, which does not mean the server has accepted it. A screen should not treat it as final confirmation. An exception thrown by the SDK when opening the dialog, or by GiftsManager while handling the answer, still propagates as before and no outcome follows it.

A test would need the SDK's answer to be faked. It should pin down one report per answer for each of the four cases, with Cancelled winning over a non-empty Error, and check that the report follows the GiftsManager call. It should also run all four with no callback supplied, confirming that the friend is still sent or dropped as it is today and that nothing throws.

@@ -12,6 +12,29 @@
 	/// </summary>
 	public static class FacebookManager
 	{
+		/// <summary>
+		/// How a gift message to a friend ended.
+		/// </summary>
+		public enum GiftMessageOutcome
+		{
+			/// <summary>
+			/// The message is sent and its gift is passed on; the server has not confirmed it yet.
+			/// </summary>
+			Sent,
+			/// <summary>
+			/// The player closed the dialog without sending the message.
+			/// </summary>
+			Cancelled,
+			/// <summary>
+			/// The SDK reported an error.
+			/// </summary>
+			Failed,
+			/// <summary>
+			/// No game session was left to act on the dialog's answer.
+			/// </summary>
+			SessionEnded
+		}
+
 		/// <summary>
 		/// Raised once the signed-in account's info (its id) is known.
 		/// </summary>
@@ -53,23 +76,36 @@
 
 		/// <summary>
 		/// Asks the player to send the friend a gift message; a sent message sends the gift to the
-		/// server, a cancelled or failed one drops the pending send.
+		/// server, a cancelled or failed one drops the pending send. The callback, if any, is told the
+		/// outcome once the answer has been handled.
 		/// </summary>
-		public static void SendGiftMessage(FindFriendsResponse.Types.SocialFriend socialFriend)
+		public static void SendGiftMessage(FindFriendsResponse.Types.SocialFriend socialFriend,
+			Action<GiftMessageOutcome> callback = null)
 		{
 			FB.AppRequest(Localization.Get("LID.FriendsGifts.FacebookMessage"), new[] { socialFriend.SocialId }, "gift",
 				Localization.Get("LID.FriendsGifts.FacebookTitle"), delegate(IAppRequestResult result)
 			{
 				if (Main.Instance == null || Main.Instance.Session == null) {
+					ReportGiftMessageOutcome(callback, GiftMessageOutcome.SessionEnded);
 					return;
 				}
 				if (result.Cancelled || !string.IsNullOrEmpty(result.Error)) {
 					Logger.Log("FacebookManager.SendGiftMessage: not sent " + result.Error);
 					Main.Instance.Session.GiftsManager.FacebookGiftMessageCancelled(socialFriend);
+					ReportGiftMessageOutcome(callback,
+						result.Cancelled ? GiftMessageOutcome.Cancelled : GiftMessageOutcome.Failed);
 					return;
 				}
 				Main.Instance.Session.GiftsManager.Send(socialFriend);
+				ReportGiftMessageOutcome(callback, GiftMessageOutcome.Sent);
 			});
+		}
+
+		private static void ReportGiftMessageOutcome(Action<GiftMessageOutcome> callback, GiftMessageOutcome outcome)
+		{
+			if (callback != null) {
+				callback(outcome);
+			}
 		}
 	}
 }
